The free prize machine can pay more than it promises. The top-up amount is fixed when the machine opens, but the video layer pays it later, and nothing stops it being paid more than once. Pressing the video button again, or a repeated callback, starts another video or pays again and restarts the wait. Coins earned while the video runs can push the total past 100. Each opened offer should pay at most once and should never take the player above 100 coins. Pressing the video button with no open offer should do nothing on the paying game types.

Today the machine works in two steps. PrizeMachineHandleClicked calls SetCoinReward, which stores `100 - TotalCoins` in coinReward when IsReady holds. It then opens the screen for variation 1, or for variation 2 goes straight to AdButtonClicked when ready. AdButtonClicked reads the "GAMETYPE" preference. On "ONLINE" it calls reward() at once. On "AD" it asks the native ad layer to show a video and passes the object's name together with "reward". Probably the ad layer later sends a message back to the reward method on this object. reward() picks a new wait marked as taken, adds coinReward to the total and to GamePlayVideoCoins, and notifies storePrizeSwitcher.

Nothing in reward() or AdButtonClicked checks that the payout belongs to a live offer. coinReward stays set after it is paid. On "ONLINE", a second call to AdButtonClicked pays the same amount again and resets the wait again. On "AD", a second press asks for a second video, and every callback pays the full stored amount. A late callback pays too. The video button in the store is bound directly to AdButtonClicked, so a repeated press is a realistic path, not just a theoretical one.

The amount is also stale. The existing comment says so: the reward is fixed at click time and the "AD" path later pays that stored value. Take a player who opens the machine with 70 coins. The offer becomes 30. If something adds 20 coins while the video is playing, the total is 90 when the callback arrives, and the current code pays 30 for a total of 120. The machine is described as topping up to 100, so a payout should be capped at what is still missing when it is paid: min(30, 100 - 90) = 10, for a total of exactly 100. On the double-press path, the current code takes 70 coins to 130 on "ONLINE". The new behaviour stops at 100.

I am modelling the lifecycle explicitly instead of adding a bare "already paid" flag. An offer opens in PrizeMachineHandleClicked. It is used up when a video is requested for it. It is settled when reward() runs. coinReward becomes the amount of the currently open offer, where 0 means no usable offer. AdButtonClicked moves that amount into a pending amount and sets a pending flag. reward() pays only while that flag is set, clears it first, and caps the payout. Using coinReward itself as the "offer open" marker fits the existing code. SetCoinReward already sets it to 0 whenever the machine is not ready, and in that state variation 1 hides the button.

In AdButtonClicked the early return applies only to "AD" and "ONLINE", the two game types that pay. "ORIGINAL" keeps closing the screen as it does now. Any other type still leaves the screen open and does nothing. I read the preference once into a local and reuse it for the three comparisons. The value is the same, so the branching does not change. The early return comes before GameManager.CurrentState is switched to VideoAd. That way a refused press does not touch the game state at all. An accepted press still saves and restores the state exactly as before.

There is one behaviour change callers can notice, and the task names it. On the paying game types, calling AdButtonClicked without an open offer used to show a video or run reward() with whatever coinReward held, which is 0 on a fresh object. It then reset the wait and notified storePrizeSwitcher for nothing. Now that call returns without doing anything. Both routes into AdButtonClicked that the program uses go through PrizeMachineHandleClicked first: the store's video button on the screen opened by variation 1, and HandleVariation2 itself. So the normal flow is unaffected.

The obvious risk of a pending flag is that a video which never reports back leaves it set forever. Only the reward method is named to the Java side, so I cannot rely on a failure callback. I let the next PrizeMachineHandleClicked clear the pending state and amount before computing the new offer. Opening the machine again means the old video is abandoned, and a callback from it arriving later pays nothing. Nothing besides reward() and OnDisable gates on the pending flag. IsReady stays free of it, so a lost callback can never hide the machine or the promo objects for the rest of the session.

OnDisable needs one adjustment. With variation 1, it picks a new wait marked as not taken whenever the component is disabled while still eligible. On the "AD" path the screen closes right after the video is requested. If this component is switched off with it, which is probably the case at least sometimes, the wait gets re-picked as not taken and then again as taken when the reward arrives. Skipping that branch while a video is pending leaves the decision to reward(), which is what the comment in reward() already says should decide a paid prize. Once the flag is cleared, OnDisable behaves exactly as today.

I am giving the 100 a single name, topUpTarget. The new cap in reward() needs the same number that SetCoinReward and IsReady use, and three copies of a literal that must agree is how they drift apart. It stays a private constant with the same value, so every IsReady result, including the ones the store tests assert, is unchanged. I move the "what is still missing, never negative" computation into a small helper. Both SetCoinReward and the payout cap use it. SetCoinReward keeps its explicit `< topUpTarget` check next to IsReady, so its result is identical to today's.

In reward() I still call AddTotalCoins and add to GamePlayVideoCoins even when the capped payout is 0. The current code makes those calls unconditionally. I do not know whether AddTotalCoins with 0 has side effects such as refreshing coin displays, so skipping it would be a silent change. A capped payout of 0 can only happen when the player reached 100 after the offer opened. The wait is still marked as taken in that case, because the video was watched.

Several comments become false and need mending. The one in PrizeMachineHandleClicked should now say the payout is the stored offer capped at what is missing when paid. The one in SetCoinReward should refer to the target. The OnDisable comment must mention the pending exception, and the coinReward field gets a summary describing its new meaning. The AdButtonClicked comment about which game type pays where stays accurate, and I keep it.

Variation handling itself is untouched. HandleVariation1 and HandleVariation2 still decide what the screen shows, and variation values other than 1 and 2 still only compute the offer. CouldBeShow and IsInstantFreePrizeMachineReady are unchanged. The caller that checks `IsAffordable() || IsInstantFreePrizeMachineReady()` sees the same answers as before.

A test should cover several cases. Opening an offer at 70 coins and running the "ONLINE" path twice should end at 100, not 130, and reset the wait once. A pending "AD" request whose callback arrives after the total rose to 90 should pay 10. A callback with nothing pending should change neither coins nor the wait. Opening the machine again should make a stale callback from the earlier offer pay nothing. The existing IsReady assertions about coin range and character count should keep passing unchanged.

@@ -20,7 +20,27 @@
     public GameObject limitedOfferTextObject;
     public StorePrizeSwitcher storePrizeSwitcher;
 
+    /// <summary>
+    /// Coins offered by the currently open prize screen; 0 when no offer is open or its video has
+    /// already been requested.
+    /// </summary>
     private int coinReward;
+
+    /// <summary>
+    /// Coin total the machine tops a player up to.
+    /// </summary>
+    private const int topUpTarget = 100;
+
+    /// <summary>
+    /// Set when a video is requested for an offer and cleared when its reward is paid or a new
+    /// offer opens, so one offer pays at most once.
+    /// </summary>
+    private bool rewardPending;
+
+    /// <summary>
+    /// Coins taken from coinReward when the video was requested; paid by reward().
+    /// </summary>
+    private int pendingReward;
 
     [SerializeField]
     private SeltaTec.AdFacade adFacade;
@@ -46,8 +66,9 @@
 
     private void OnDisable()
     {
-        // With variation 1, closing while still eligible starts a new wait marked as not taken.
-        if (IsReady() && variation == 1)
+        // With variation 1, closing while still eligible starts a new wait marked as not taken,
+        // unless a video is still out; its reward then marks the wait as taken instead.
+        if (IsReady() && variation == 1 && !rewardPending)
         {
             timeFromReboot.ChooseNewTime(false);
         }
@@ -79,27 +100,56 @@
 
     private void SetCoinReward()
     {
-        if (IsReady() && PlayerPrefsAdapter.TotalCoins < 100)
-        {
-            // Tops up to exactly 100. For example, 70 coins gives a reward of 30; otherwise the
-            // reward is 0.
-            coinReward = 100 - PlayerPrefsAdapter.TotalCoins;
+        if (IsReady() && PlayerPrefsAdapter.TotalCoins < topUpTarget)
+        {
+            // Tops up to exactly topUpTarget. For example, 70 coins gives a reward of 30;
+            // otherwise the reward is 0.
+            coinReward = GetTopUpAmount();
         }
         else { coinReward = 0; }
     }
 
+    /// <summary>
+    /// Coins still missing to reach topUpTarget right now, or 0 at or above it.
+    /// </summary>
+    private int GetTopUpAmount()
+    {
+        int missing = topUpTarget - PlayerPrefsAdapter.TotalCoins;
+        return missing > 0 ? missing : 0;
+    }
+
     private void reward()
     {
+        if (!rewardPending)
+        {
+            // Nothing was requested for the current offer, so a late or repeated callback pays
+            // nothing and leaves the wait alone.
+            return;
+        }
+        rewardPending = false;
+
+        // The amount was fixed when the offer opened, but coins may have changed while the video
+        // ran. Pay no more than is still missing, so the total never passes topUpTarget.
+        int stillMissing = GetTopUpAmount();
+        int payout = pendingReward < stillMissing ? pendingReward : stillMissing;
+        pendingReward = 0;
+
         // Unlike the variation 1 close path in OnDisable, a paid prize marks the wait as taken.
         timeFromReboot.ChooseNewTime(true);
-        CoinsManager.Instance.AddTotalCoins(coinReward, false);
-        PlayerPrefsAdapter.GamePlayVideoCoins += coinReward;
+        CoinsManager.Instance.AddTotalCoins(payout, false);
+        PlayerPrefsAdapter.GamePlayVideoCoins += payout;
         storePrizeSwitcher.OnPrizeMachineClicked();
     }
 
     public void PrizeMachineHandleClicked()
     {
-        // The reward is fixed at click time; the "AD" path later pays this stored value.
+        // Opening the machine starts a new offer. A video from an earlier offer that never
+        // reported back is dropped, so its callback can no longer pay.
+        rewardPending = false;
+        pendingReward = 0;
+
+        // The offer amount is fixed here; the payout later is this value, capped to what is still
+        // missing at that moment.
         SetCoinReward();
 
         if (variation == 1)
@@ -114,23 +164,38 @@
 
     public void AdButtonClicked()
     {
+        string gameType = PlayerPrefs.GetString("GAMETYPE");
+        bool paysReward = gameType == "AD" || gameType == "ONLINE";
+        if (paysReward && coinReward <= 0)
+        {
+            // No open offer, or its video was already requested: a repeated press starts no
+            // second video and pays nothing.
+            return;
+        }
 
         GameManager.GameState lastGameState = GameManager.CurrentState;
         GameManager.CurrentState = GameManager.GameState.VideoAd;
+        if (paysReward)
+        {
+            // The offer is used up now; its amount waits for reward().
+            pendingReward = coinReward;
+            coinReward = 0;
+            rewardPending = true;
+        }
         // "AD" pays from the ad layer's callback and "ONLINE" at once; "ORIGINAL" just closes the
         // screen, and any other type leaves it open.
-        if (PlayerPrefs.GetString("GAMETYPE") == "AD")
+        if (gameType == "AD")
         {
             AndroidJavaClass kds = new AndroidJavaClass("com.kdivs.KdTool");
             kds.CallStatic("showKds", "video", 4, this.gameObject.name + ",reward,AdId");
             screenObject.SetActive(false);
         }
-        if (PlayerPrefs.GetString("GAMETYPE") == "ONLINE")
+        if (gameType == "ONLINE")
         {
             reward();
             screenObject.SetActive(false);
         }
-        if (PlayerPrefs.GetString("GAMETYPE") == "ORIGINAL")
+        if (gameType == "ORIGINAL")
         {
             screenObject.SetActive(false);
         }
@@ -143,7 +208,7 @@
         if (timeFromReboot == null)
         { Awake(); }
         // Unlike CouldBeShow, this also checks the coin range and the bought-character count.
-        return adFacade.IsRewardAdReady("FreePrize") && timeFromReboot.IsReady() && PlayerPrefsAdapter.TotalCoins >= coinsNeededToPromotion && PlayerPrefsAdapter.TotalCoins < 100 && Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetBoughtCharacterCount() > 1;
+        return adFacade.IsRewardAdReady("FreePrize") && timeFromReboot.IsReady() && PlayerPrefsAdapter.TotalCoins >= coinsNeededToPromotion && PlayerPrefsAdapter.TotalCoins < topUpTarget && Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetBoughtCharacterCount() > 1;
     }
 
     public bool IsInstantFreePrizeMachineReady()
